An order whose core scans contain no jaw bone, or two scans for the same jaw, is rejected only as a generic file-content failure. No error says which rule failed, so the user has no way to tell whether a jaw scan is missing or whether one jaw was scanned twice. The order should report a distinct validation code for each case, and for duplicates it should say which jaw type is affected. Both should clear as soon as the files are fixed, and anything bound to them should refresh whenever the core files change.

Today the two jaw-count rules feed into one place only. `HasTooLittleJaws` is true when both `CoreMaxillaCount` and `CoreMandibleCount` are zero or less. `HasTooManyJaws` is true when either count is above one. `TestFilesContentValid` returns false for either, before it calls into the base checks. That yields a single boolean. Whatever the base class does with it, the cause is lost: there is no code, and no per-property error a view could bind to.

The stump counts are already handled in a way I can copy. `OnValidateOnce` clears the error on `nameof(StumpCountsMustMatch)` and then sets `VALIDATION_ERROR_STUMP_COUNT_NOTATION` or `VALIDATION_ERROR_STUMP_COUNT_FILES` depending on how the counts compare. `StumpCountsMustMatch` is not a registered validatable property, so `SetPropertyError` evidently accepts plain property names. I will do the same for the jaw rules. Two new public constants, `VALIDATION_ERROR_JAWS_MISSING` and `VALIDATION_ERROR_JAWS_DUPLICATE`, sit next to the stump codes and get a doc comment saying when each is set.

I put each error on the property whose rule fails: the missing code on `nameof(HasTooLittleJaws)`, the duplicate code on `nameof(HasTooManyJaws)`. I considered putting both on `JawBoneFiles`, since that name is already raised whenever `CoreFiles` changes. But other code probably binds to `JawBoneFiles` for the actual scans. An error there would mix validation state into data bindings, and one key could hold only one of the two codes at a time. Keying on the rule properties keeps each error next to the condition it describes.

Both errors are cleared at the top of the new block, before the checks, just as the stump error is. That way a previously reported problem disappears once the files are corrected. The two rules cannot fail together. `HasTooLittleJaws` needs both counts at zero or below, and `HasTooManyJaws` needs at least one count above one. So at most one of the two errors is set after a pass. I still write them as two independent `if`s, because that needs no argument about exclusivity to read correctly.

A duplicate code alone does not tell the user which jaw was doubled. So I add a read-only `DuplicatedJawTypeIds`. It returns the type ids 0 and 1 whose core scan count, via the existing `FileJawBoneCount(CoreFiles, …)`, is above one. It is empty exactly when `HasTooManyJaws` is false, because it applies the same comparison per type id. `Enumerable.Range` and `ToArray` come from `System.Linq`, which the file already imports. The property uses the existing protected helper, so it cannot disagree with `CoreMaxillaCount` or `CoreMandibleCount`.

For bindings, the values must be re-raised when their inputs change. All three depend only on `CoreFiles`. The `OnPropertyChanged` branch for `CoreFiles` already raises `CoreFilesAsList`, `JawBoneFiles` and the filtered views, so I add `HasTooManyJaws`, `HasTooLittleJaws` and `DuplicatedJawTypeIds` there. Those names pass back through `OnPropertyChanged`, but no branch matches them, so the cascade ends there. A `Files` change reaches this branch through the existing `Files` to `CoreFiles` step.

Example one: two core scans of jaw type 0 and one of type 1. `CoreMaxillaCount` is 2, so `HasTooManyJaws` is true and `HasTooLittleJaws` is false. Today `TestFilesContentValid` returns false and nothing else is recorded. After the change, validation also puts "jaws-duplicate" on `HasTooManyJaws`, leaves `HasTooLittleJaws` without an error, and `DuplicatedJawTypeIds` is {0}.

Example two: the only file is a non-scan attachment. Both counts are 0, so `HasTooLittleJaws` is true. Today this is again a bare false. After the change, "jaws-missing" is set on `HasTooLittleJaws` and `DuplicatedJawTypeIds` is empty. A single type-0 scan with no type-1 scan passes both rules, as before, and leaves both errors cleared.

Nothing existing changes meaning. `TestFilesContentValid` still returns early for both rules. The stump block and its codes are untouched, and the new block runs after `base.OnValidateOnce()`, before the stump check. The `HasTooManyJaws` comment currently says only that `TestFilesContentValid` rejects a failure of either rule. I extend it to mention that `OnValidateOnce` now reports each with its own code, so it stays accurate. The new constants are additive, and no serialized member is added, so stored orders load as before.

Tests should pin down several things: each error code for the two examples above; that both errors clear after a duplicate scan is removed and validation runs again; and that `DuplicatedJawTypeIds` returns {0, 1} when both jaw types are doubled. They should also check that an overriding scan does not count as a duplicate, since `CoreFiles` excludes scans with `Overrides` set. Finally, a change to `Files` should raise `HasTooManyJaws` and `DuplicatedJawTypeIds`.

@@ -37,6 +37,14 @@
     /// </summary>
     public const string VALIDATION_ERROR_STUMP_COUNT_NOTATION = "stump-count-notation";
     public const string VALIDATION_ERROR_STUMP_COUNT_FILES = "stump-count-files";
+    /// <summary>
+    /// Error codes set by OnValidateOnce for the jaw count rules. JAWS_MISSING is set on
+    /// HasTooLittleJaws when no core scan is a jaw bone of type id 0 or 1, and JAWS_DUPLICATE is set
+    /// on HasTooManyJaws when at least one type id has more than one core scan. See
+    /// DuplicatedJawTypeIds for which ones.
+    /// </summary>
+    public const string VALIDATION_ERROR_JAWS_MISSING = "jaws-missing";
+    public const string VALIDATION_ERROR_JAWS_DUPLICATE = "jaws-duplicate";
 
     #region PROPERRTIES
 
@@ -274,6 +282,9 @@
         RaisePropertyChanged(nameof(AbutmentFiles));
         RaisePropertyChanged(nameof(StumpFiles));
         RaisePropertyChanged(nameof(OcclusionFiles));
+        RaisePropertyChanged(nameof(HasTooManyJaws));
+        RaisePropertyChanged(nameof(HasTooLittleJaws));
+        RaisePropertyChanged(nameof(DuplicatedJawTypeIds));
       }
       if (e.From(nameof(AdditionalFiles)))
       {
@@ -390,13 +401,23 @@
     {
       // Any second core scan of the same jaw type id makes this true. HasTooLittleJaws is true
       // when neither type id has a core scan. One type-0 scan and no type-1 scan passes both
-      // checks, and TestFilesContentValid rejects a failure of either.
+      // checks, and TestFilesContentValid rejects a failure of either. OnValidateOnce also reports
+      // each failure with its own code on the property whose rule fails.
       get { return CoreMaxillaCount > 1 || CoreMandibleCount > 1; }
     }
 
     public bool HasTooLittleJaws
     {
       get { return CoreMaxillaCount <= 0 && CoreMandibleCount <= 0; }
+    }
+
+    /// <summary>
+    /// Jaw type ids (0 and 1) that have more than one core scan. Empty exactly when
+    /// HasTooManyJaws is false.
+    /// </summary>
+    public int[] DuplicatedJawTypeIds
+    {
+      get { return Enumerable.Range(0, 2).Where(tJawTypeId => FileJawBoneCount(CoreFiles, tJawTypeId) > 1).ToArray(); }
     }
 
 
@@ -474,6 +495,20 @@
     protected override void OnValidateOnce()
     {
       base.OnValidateOnce();
+
+      // Both jaw count errors are cleared first, so a reported problem disappears once the files
+      // are fixed. The rules cannot fail together: HasTooLittleJaws needs both counts at zero,
+      // HasTooManyJaws needs one of them above one.
+      SetPropertyError(nameof(HasTooLittleJaws), null);
+      SetPropertyError(nameof(HasTooManyJaws), null);
+      if (HasTooLittleJaws)
+      {
+        SetPropertyError(nameof(HasTooLittleJaws), VALIDATION_ERROR_JAWS_MISSING);
+      }
+      if (HasTooManyJaws)
+      {
+        SetPropertyError(nameof(HasTooManyJaws), VALIDATION_ERROR_JAWS_DUPLICATE);
+      }
 
       // The error is cleared first, so a previously reported mismatch disappears once the counts
       // agree. For example, 3 removable-type files and 2 removable modifiers give COUNT_NOTATION,
